When an outpost changes hands in battle, its deployment circle jumps to the new colour and its wave animation stops or starts within a single frame, so the change is easy to miss and looks abrupt. The circle should fade smoothly to its new look instead, and carry on from whatever is showing if the outpost flips again midway. Designers should be able to set the fade time per outpost, with zero giving today's instant switch. An outpost's initial look, and any state applied through SetAsCaptured, must still appear at once.

Both state methods write straight to the circle's material. TurnToNotCapturedGraphic picks EnemyNotCapturedColor or OwnNotCapturedColor, sets "_Color" and then sets "_WaveMulti" to 0. TurnToCapturedGraphic sets CapturedColor and a multiplier of 1. Nothing sits between the old values and the new ones, so the whole change lands in the frame of the call. That is the abruptness, and it comes from the structure rather than from a wrong value.

What I want is a target and a way of getting there. Each state method should say which colour and which wave multiplier the circle ends up with, and one shared piece of code should move the material towards them. That also takes the five separate colour and wave writes out of the state methods, and the attack and own branches reduce to choosing a colour.

The stepping can live in Update or in a coroutine. I prefer the coroutine. This class derives from BuildingComponent, which may well have its own Update, and a second one declared here would keep Unity from calling the base version. A coroutine also costs nothing while the circle is at rest, which is nearly all the time. It needs the System.Collections import for IEnumerator, and I keep the enumerator in a field so that the same fade can be stopped later.

The fade reads its starting values from the material when it begins, not from the colour of the previous state. Take a red EnemyNotCapturedColor of (1, 0, 0, 1), a green CapturedColor of (0, 1, 0, 1) and a duration of 0.4 seconds. Today a capture gives (0, 1, 0, 1) and a multiplier of 1 immediately. With the fade, 0.1 seconds in, progress is 0.25, so the circle shows (0.75, 0.25, 0, 1) with a multiplier of 0.25, and it reaches the full captured values once 0.4 seconds have passed.

Now suppose the outpost is lost again at exactly that moment. Starting from the nominal captured colour would make the circle flash to full green before turning red, which is worse than the present jump. Because the new fade starts at (0.75, 0.25, 0, 1), 0.2 seconds later it shows (0.875, 0.125, 0, 1) with a multiplier of 0.125, and it settles on plain red with still waves.

The comment on TurnToNotCapturedGraphic says it is often called just to change the texture, so repeated calls with the same state are to be expected. If every call restarted the fade, a caller repeating it each frame would keep the circle near its starting colour indefinitely. A call whose target matches the fade already under way therefore returns early. When no fade is running, a repeated call blends from the target to itself, which shows nothing.

Not every caller wants an animation. Awake only establishes the first look, and fading there would start from whatever the material asset happens to hold. SetAsCaptured is a statement of fact rather than an event: the alliance station's health display passes it isDestroyed and isEnemy, and a building that is already destroyed should not play a capture when the screen opens. Both need to keep their immediate result.

I could give the state methods an extra parameter for this, but they are overrides, so their signatures belong to the base class. I could also route Awake and SetAsCaptured through private variants, but that would bypass any further override of the public methods. Leaving those calls as they are and completing the fade straight afterwards is the smaller step. FinishTransition stops the coroutine, writes the target values and does nothing when no fade is running, so after SetAsCaptured(true, true) the material holds CapturedColor and 1 on return, as it does now.

Coroutines bring one constraint of their own: Unity refuses to start them on an inactive object. The present code works there, since setting material values does not depend on activity, and I must not lose that. So when the object is inactive in the hierarchy, or the duration is zero or less, the target is written directly. The second condition also keeps the division by the duration safe and gives designers the old instant switch.

Deactivating the object in the middle of a fade is the matching case. Unity drops the coroutine, and without further care the circle would come back stuck between two colours until the next state change. An OnDisable that calls FinishTransition closes that gap. I still have to check that BuildingComponent declares no OnDisable of its own, because the one here would take its place; if it does, the two have to be joined.

The capture effect stays outside the fade. It is switched by SetState, on at a capture and off at a loss, and that immediate response is useful: the player gets a clear signal at the moment of the event while the circle settles underneath. Scaling the effect in as well would depend on how its prefab reacts to scale, which is a separate question.

The duration becomes a public field next to the colours, since that is how this component already exposes its look to the inspector. A default of 0.4 seconds is long enough to notice and short enough not to blur the state of the battle. Existing prefabs hold no value for it, so they pick up that default. The fade advances by Time.deltaTime, so it slows and pauses together with the game's time scale, which suits something that happens inside a battle.

Two assumptions deserve a look in the running game. The shader has to accept multipliers between 0 and 1 gracefully; the name and the existing comment suggest it does, but if the value scales time rather than height, the waves could slide during a fade. The other is that nothing else writes "_Color" on the same renderer meanwhile, since a running fade would overwrite it every frame where today's single write would not.

Tests should pin down the moments rather than the curve. After Awake and after SetAsCaptured the material must hold the exact target values with no frame passing. After TurnToCapturedGraphic on an active object it must still hold its old values right away, and CapturedColor with 1 once the duration has run out. Beyond that, a loss halfway through must begin from the blended colour, a repeated call must not extend the fade, and a zero duration, an inactive object or a deactivation midway must all leave the final values in place.

@@ -3,6 +3,7 @@
     #region Usings
 
     using System;
+    using System.Collections;
 
     using global::Combat;
 
@@ -58,6 +59,11 @@
         public Color CapturedColor;
 
         /// <summary>
+        /// The time in seconds the circle takes to fade to a new state; zero switches at once.
+        /// </summary>
+        public float TransitionDuration = 0.4f;
+
+        /// <summary>
         /// The alliance color controller.
         /// </summary>
         public AllianceColorController AllianceColorController;
@@ -73,6 +79,21 @@
         /// </summary>
         private GameObject _effect;
 
+        /// <summary>
+        /// The running fade of the deployment circle, or null while the circle is at rest.
+        /// </summary>
+        private IEnumerator _transition;
+
+        /// <summary>
+        /// The color the circle ends up with.
+        /// </summary>
+        private Color _targetColor;
+
+        /// <summary>
+        /// The wave multiplier the circle ends up with.
+        /// </summary>
+        private float _targetWaveMulti;
+
         #endregion
 
         #region Methods
@@ -80,12 +101,96 @@
         /// <summary>
         /// Picks the initial colour by comparing the selected galaxy object's alliance with the
         /// player's own alliance; a mismatch means this battle is an attack.
+        /// There is no earlier state to fade from, so the colour is shown at once.
         /// </summary>
         private void Awake()
         {
             bool isAttack = ClientCache.CurrentSelectedGalaxyObjectAllianceId != ClientCache.OwnPlayer.AllianceId;
 
             this.TurnToNotCapturedGraphic(isAttack);
+            this.FinishTransition();
+        }
+
+        /// <summary>
+        /// Deactivating the object ends a running fade, so the circle takes its final look here.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.FinishTransition();
+        }
+
+        /// <summary>
+        /// Starts to fade the circle from its present look to the given color and wave multiplier.
+        /// </summary>
+        private void BeginTransition(Color color, float waveMulti)
+        {
+            // The same state may be set repeatedly; a fade already heading there must not restart.
+            if (this._transition != null && this._targetColor == color && this._targetWaveMulti == waveMulti)
+            {
+                return;
+            }
+
+            if (this._transition != null)
+            {
+                this.StopCoroutine(this._transition);
+                this._transition = null;
+            }
+
+            this._targetColor = color;
+            this._targetWaveMulti = waveMulti;
+
+            // Coroutines cannot start on an inactive object, so the final look is set directly.
+            if (this.TransitionDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.SetCircle(color, waveMulti);
+                return;
+            }
+
+            this._transition = this.FadeCircle();
+            this.StartCoroutine(this._transition);
+        }
+
+        /// <summary>
+        /// Blends from the look at the start, so a fade that replaces another continues without a jump.
+        /// </summary>
+        private IEnumerator FadeCircle()
+        {
+            Color startColor = this.DeploymentCircleMaterial.material.GetColor("_Color");
+            float startWaveMulti = this.DeploymentCircleMaterial.material.GetFloat("_WaveMulti");
+
+            for (float elapsed = 0f; elapsed < this.TransitionDuration; elapsed += Time.deltaTime)
+            {
+                float progress = elapsed / this.TransitionDuration;
+                this.SetCircle(Color.Lerp(startColor, this._targetColor, progress), Mathf.Lerp(startWaveMulti, this._targetWaveMulti, progress));
+                yield return null;
+            }
+
+            this._transition = null;
+            this.SetCircle(this._targetColor, this._targetWaveMulti);
+        }
+
+        /// <summary>
+        /// Ends a running fade and shows its final look; does nothing while the circle is at rest.
+        /// </summary>
+        private void FinishTransition()
+        {
+            if (this._transition == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this._transition);
+            this._transition = null;
+            this.SetCircle(this._targetColor, this._targetWaveMulti);
+        }
+
+        /// <summary>
+        /// Writes the given look to the circle material.
+        /// </summary>
+        private void SetCircle(Color color, float waveMulti)
+        {
+            this.DeploymentCircleMaterial.material.SetColor("_Color", color);
+            this.DeploymentCircleMaterial.material.SetFloat("_WaveMulti", waveMulti);
         }
         #endregion
 
@@ -94,6 +199,7 @@
         /// <summary>
         /// Turns the object into a not captured graphic state.
         /// Also often called if an outpost has lost to solely change the texture;
+        /// the circle fades to the new state.
         /// </summary>
         /// <param name="isAttack">If true, the red version is used.</param>
         public override void TurnToNotCapturedGraphic(bool isAttack)
@@ -105,22 +211,15 @@
                 this._effect.SetState(false);
             }
 
-            if (isAttack)
-            {
-                this.DeploymentCircleMaterial.material.SetColor("_Color", this.EnemyNotCapturedColor);
-            }
-            else
-            {
-                this.DeploymentCircleMaterial.material.SetColor("_Color", this.OwnNotCapturedColor);
-            }
-
-            // A wave multiplier of zero stills the circle's wave animation; a capture sets it back
+            Color color = isAttack ? this.EnemyNotCapturedColor : this.OwnNotCapturedColor;
+
+            // A wave multiplier of zero stills the circle's wave animation; a capture fades it back
             // to 1.
-            this.DeploymentCircleMaterial.material.SetFloat("_WaveMulti", 0);
-        }
-
-        /// <summary>
-        /// Called if the outposts gets captured.
+            this.BeginTransition(color, 0f);
+        }
+
+        /// <summary>
+        /// Called if the outposts gets captured; the circle fades to the captured state.
         /// </summary>
         public override void TurnToCapturedGraphic()
         {
@@ -137,15 +236,14 @@
                 this._effect.transform.localScale = new Vector3(this.EffectSize, this.EffectSize, this.EffectSize);
             }
 
-            this.DeploymentCircleMaterial.material.SetColor("_Color", this.CapturedColor);
-            this.DeploymentCircleMaterial.material.SetFloat("_WaveMulti", 1f);
+            this.BeginTransition(this.CapturedColor, 1f);
 
             // Called after the null branch, so the effect always exists by this point.
             this._effect.SetState(true);
         }
 
         /// <summary>
-        /// Sets the outpost as captured.
+        /// Sets the outpost as captured or not captured; the state is shown at once, without a fade.
         /// </summary>
         /// <param name="captured">
         /// If true, the outpost will be set as captured.
@@ -161,6 +259,8 @@
             {
                 TurnToNotCapturedGraphic(isAttack);
             }
+
+            this.FinishTransition();
         }
 
         /// <summary>
